When the info popup opens on a style with malformed data, some fields keep the text of whatever style was shown before, so the user reads one style's effects or tags as another's. A field whose data cannot be read should be empty, never stale and never a partial list. This covers the MIDI effects, audio effects, sub-genre tags and color tags. A bad color entry should also no longer hold back readable sub-genres, nor a bad sub-genre hold back readable colors. Styles with well-formed data must display exactly as they do now.

The popup rebuilds its fields each time it opens, from whatever style is set at that moment. That promise breaks on malformed data. The MIDI, audio and tag updates each collect text in a local string and assign it to the field only at the end, and several checks on the way leave the method with a plain return. Any such return skips the assignment, so the field goes on showing what it had before. The comments describe this openly, but it is a poor outcome for something whose only job is to state facts about the current style.

The harm is that stale text looks perfectly valid. An empty field tells the user there is nothing to show, while a leftover list of effect names tells them something false about the style they have just picked. If one popup instance serves many styles, which is probably how it is used, a single bad style after a good one is enough to trigger it.

Take the MIDI field. Suppose it shows "Warm, Soft" from an earlier opening, and the next style yields two effects that are not bypassed, with ids "Lift" and an empty string. Under the present lines the loop builds "Lift", meets the empty id and returns, so the popup still reads "Warm, Soft". With the new behaviour the collected text is reset, the loop ends, and the assignment after it writes an empty string. If both ids are good, say "Lift" and "Bend", the result is "Lift, Bend" before and after.

The tags have a second fault, because one method handles two independent fields and writes both only at the very end. With sub-genres "Pop" and "Rock" and colors "Bright" and an empty string, the sub-genre text is complete as "Pop, Rock" when the color loop returns, and it is thrown away. Both fields keep their old content. I want the sub-genre field to read "Pop, Rock" and the color field to be empty. The mirror case matters as well: an empty sub-genre currently returns before the colors are even looked at, and readable colors should then still appear.

Inside the loops, the cure is to replace each return with a reset of the collected text followed by a break. Control then falls through to the assignments that are already there, so every field is written by the same statement as in the good case. The reset is essential. Breaking alone would publish whatever had been gathered so far, and for the tags that could even be "Pop, " with a dangling separator, since the separator is appended together with every entry except the last.

A null effect list is slightly different, because there is no loop to break out of. There I write the empty string to the field and then return. Substituting an empty list would give the same text, but it would hide the distinction between a style with no effects and a style whose effects could not be fetched, and the explicit branch keeps that visible to the next reader.

I considered blanking the fields first and leaving the returns alone. That does cure the staleness, but it does nothing for the coupling between the two tag fields: a bad color would still discard finished sub-genres, only now it would show an empty field instead of an old one. I also considered skipping bad entries and showing the rest. The existing comment on the ids rejects a partial list deliberately, and I agree with it, since a shortened list with no hint of omission misleads in its own way.

The audio path has one more case than the MIDI one. The name comes from the effect engine, so a missing engine or an id with no name also ends the update early today. This is not strictly malformed style data, but the consequence for the user is identical, so it gets the same treatment: the field is empty. If the first effect resolves to a name and the second does not, the first name is dropped too, consistent with the rule against partial lists.

The comments have to move with the behaviour. The header says that malformed data leaves previous text in place, and the notes beside the MIDI, audio and tag checks say the same in detail; all of them become false. I restate them in terms of an empty field, and I give the tag method a short summary saying that its two fields are judged separately, because that is the part a later change could most easily undo.

A test should open the same popup twice, first with a good style and then with a bad one, since a single opening would not reveal leftover text. It should cover a null effect list for each kind, an empty id, an audio effect with no reported name, and an empty tag in first and last position on each side, checking that the other tag field is still filled. A well-formed style should also be checked, to pin the order and the ", " separators.

@@ -3,9 +3,10 @@
  * MIDI effects that are not bypassed, the names of audio effects that are not bypassed, the vendor
  * of user styles, and the sub-genre and color tags. The fields are rebuilt each time the popup
  * opens, from whatever style is set at that moment, so the caller sets style before opening it. A
- * left click on the border closes the popup and clears the style. On malformed data several update
- * methods return early, leaving a field with its previous text; for the effect lists, an
- * unreadable effect empties the list instead.
+ * left click on the border closes the popup and clears the style. On malformed data the affected
+ * field is written empty: it never keeps the text of an earlier style and never shows a partial
+ * list. The sub-genre and color tags are judged separately, so one can be empty while the other
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +116,20 @@
                 var effects = style.GetEffectsInStyle(VSStyleEffectType.Midi);
                 if (effects == null)
                 {
-                    // A null effect list returns before the field is written, so it keeps the text
-                    // from an earlier opening.
+                    // Without an effect list the field is emptied, so that no text from an earlier
+                    // opening remains.
+                    this.xStyleInfoExpression.Text = string.Empty;
                     return;
                 }
                 var effectsToDisplay = GetNotBypassedEffects(effects);
-                // Ids are joined with ", " between entries; an empty id returns before the field
-                // is written, so it keeps its earlier content rather than showing a partial list.
+                // Ids are joined with ", " between entries; an empty id discards the text built so
+                // far, so the field is empty rather than showing a partial list.
                 foreach (var effect in effectsToDisplay)
                 {
                     if (string.IsNullOrEmpty(effect?.Id))
                     {
-                        return;
+                        displayText = string.Empty;
+                        break;
                     }
                     if (!string.IsNullOrEmpty(displayText))
                     {
@@ -146,6 +149,8 @@
                 var effects = style.GetEffectsInStyle(VSStyleEffectType.Audio);
                 if (effects == null)
                 {
+                    // As for MIDI effects, no effect list means an empty field.
+                    this.xStyleInfoAudioEffect.Text = string.Empty;
                     return;
                 }
                 var effectsToDisplay = GetNotBypassedEffects(effects);
@@ -153,15 +158,17 @@
                 {
                     if (string.IsNullOrEmpty(effect?.Id))
                     {
-                        return;
+                        displayText = string.Empty;
+                        break;
                     }
                     // Audio effects are shown by the name the effect engine reports for their id;
-                    // if App.EffectEngine is null or gives no name, the update stops and the field
-                    // keeps its earlier text.
+                    // if App.EffectEngine is null or gives no name, the names gathered so far are
+                    // discarded and the field is empty.
                     var realEffectName = App.EffectEngine?.CollectedEffectName(effect.Id);
                     if (string.IsNullOrEmpty(realEffectName))
                     {
-                        return;
+                        displayText = string.Empty;
+                        break;
                     }
                     if (!string.IsNullOrEmpty(displayText))
                     {
@@ -188,6 +195,10 @@
             this.xStyleInfoVendorName.Text = displayText;
         }
 
+        /// <summary>
+        /// Writes both tag fields every time. An empty tag empties only the field it belongs to, so
+        /// sub-genres [Pop, Rock] with an unreadable color give "Pop, Rock" and an empty color field.
+        /// </summary>
         private void UpdateStyleInfoTags(Style style)
         {
             string subGenreTags = string.Empty;
@@ -202,9 +213,10 @@
                     var subGenre = style.SubGenre(i);
                     if (string.IsNullOrEmpty(subGenre))
                     {
-                        // An empty sub-genre returns before either tag field is written, so both
-                        // the sub-genre and color fields keep their previous text.
-                        return;
+                        // An empty sub-genre discards the sub-genre text built so far, including
+                        // its trailing separator; the colors are still read below.
+                        subGenreTags = string.Empty;
+                        break;
                     }
                     if (i == (subGenreNum - 1))
                     {
@@ -220,11 +232,12 @@
                 for (ulong i = 0; i < colorNum; ++i)
                 {
                     var color = style.Color(i);
-                    // An empty color also returns before the assignments, discarding the sub-genre
-                    // text already built.
+                    // An empty color discards only the color text; the sub-genre text already built
+                    // is still shown.
                     if (string.IsNullOrEmpty(color))
                     {
-                        return;
+                        colorTags = string.Empty;
+                        break;
                     }
                     if (i == (colorNum - 1))
                     {
